When the bound watchlist is changed from somewhere else, listeners only learn that something changed, not what. Let them find out which symbols came in and which went away in the latest such change, starting clean for each newly bound list, so the user can eventually be told. Existing subscribers must keep working unchanged.

ChangedElsewhere is a plain Action, so a handler hears that the list was changed elsewhere and nothing more. The information does exist for a moment: once the SetEquals check has found a difference, _known still holds the old contents and latest the new ones. The next statement assigns latest to _known, and from then on nobody can tell which symbols came or went without having kept a copy of their own.

The obvious alternative is to give the event arguments, but the watchlist window already subscribes a method to it as it stands, and a new delegate type would most likely break that. Two read-only lists beside the event leave its signature alone, and a handler that does not care simply ignores them. I fill them just before _known is replaced, which is the only point where both sides are at hand. The query for the added symbols has to be turned into a list right there, because a lazy one would read _known after the assignment and find no difference at all. Ordinal sorting makes the result independent of set enumeration order.

Take _known as AAA and BBB while the server now has AAA and CCC. Today _known becomes AAA and CCC, and the fact that BBB left is lost. With the change, AddedElsewhere holds CCC and RemovedElsewhere holds BBB, and _known ends up the same as before. If the server repeats AAA and CCC, the method returns at SetEquals and both lists keep describing the earlier change. That suits "the latest change", but it means they are only news while the event is being handled.

Bind has to empty both, otherwise a newly bound list would carry symbols from the previous one. A test should pin down the example above as read from inside a ChangedElsewhere handler, a pure addition that leaves the removed list empty, and a Bind after a change that leaves both empty. The event is probably raised later in the same method, so the handler sees fresh values; the first test confirms that too.

@@ -45,6 +45,15 @@
         /// <summary>The list was changed elsewhere and the model took it.</summary>
         public event Action ChangedElsewhere;
 
+        /// <summary>
+        /// The symbols the latest change made elsewhere brought to the bound list, in ordinal order.
+        /// Set before ChangedElsewhere is raised, and empty from Bind until the first such change.
+        /// </summary>
+        public IReadOnlyList<string> AddedElsewhere { get; private set; } = new string[0];
+
+        /// <summary>The symbols that same change took off the list, in ordinal order.</summary>
+        public IReadOnlyList<string> RemovedElsewhere { get; private set; } = new string[0];
+
         /// <summary>The server became readable or stopped being, or the list became too long or short enough.</summary>
         public event Action StateChanged;
 
@@ -109,6 +118,9 @@
             _savedOrder = (savedOrder ?? Enumerable.Empty<string>()).ToList();
             _loaded = false;
             _tooLong = false;
+            // What changed on the previously bound list says nothing about this one.
+            AddedElsewhere = new string[0];
+            RemovedElsewhere = new string[0];
             _known = new HashSet<string>(StringComparer.Ordinal);
             _listName = "";
             // The model is emptied before loading, so a load that cannot happen yet leaves an
@@ -323,6 +335,11 @@
             // nothing here.
             if (latest.SetEquals(_known))
                 return;
+            // Worked out as lists here, while _known still holds what the server had before.
+            AddedElsewhere = latest.Where(s => !_known.Contains(s))
+                .OrderBy(s => s, StringComparer.Ordinal).ToList();
+            RemovedElsewhere = _known.Where(s => !latest.Contains(s))
+                .OrderBy(s => s, StringComparer.Ordinal).ToList();
             _known = latest;
             bool wasTooLong = _tooLong;
             // Over 1000 turns CanEdit and CanWatch off until a later update brings the list back
